An action item's interactive state is a single value that whoever calls last decides. If a tutorial step and the owning screen both want the item disabled for their own reasons, the first to finish turns it back on for both, and the tutorial availability tag comes back with it. Independent parties should each be able to keep an item non-interactive until they let go. State requested in the meantime should take effect once nobody objects. Unbinding should drop leftover objections, so a reused item is not stuck. Callers that only use SetInteractive must see no difference.

SetInteractive compares the requested value with InteractableTransform.InteractiveSelf, writes it if it differs, and refreshes the stamp. That is all the state there is: one boolean on the transform, owned by nobody. The method is public, so any code holding the item can flip it, and the item has no idea why it was disabled or by whom.

This breaks down as soon as two reasons overlap. Say the item starts interactive, a tutorial step calls SetInteractive(false), and then the screen calls SetInteractive(false) because the action is unavailable. The second call does nothing, since the value already matches. When the tutorial step ends and calls SetInteractive(true), InteractiveSelf becomes true and RefreshStamp runs, although the screen's reason still stands. Since the availability tag goes with the interactive state, the tutorial side is then told that the button can be used.

Callers could coordinate among themselves, but each would need to know about all the others, and the item is the one place they all meet. So I want the item to remember who is objecting. I considered a plain counter, where each disable increments and each enable decrements. It would change what SetInteractive means today, because repeating the same value is currently harmless and with a counter it would not be. A counter also cannot tell a double release by one party from a release by another.

A set keyed by the objecting party avoids both problems. AddInteractionBlock takes a source object and RemoveInteractionBlock takes the same one back. Adding the same source twice is a single block, and removing a source that never blocked does nothing. I type the source as object so that a screen, a tutorial step or a constant string can serve, without introducing an enum of reasons that this class would have to maintain. The one demand on the caller is that the source given back equals the one handed in.

SetInteractive stays as the statement of what the owner wants. With no blocks it goes straight to the same compare, write and refresh as now, so existing callers get the same results, including no refresh on a repeated value. While something blocks the item, the value is only stored in interactiveWhenUnblocked. The first block seeds that field from the current InteractiveSelf, so an item whose owner never calls SetInteractive still returns to the state it had. Seeding only on the first block matters: on the second one the transform already reads false, and capturing that would lose the real value.

Take the earlier situation with the new members. The item is interactive and the tutorial step adds a block: true is remembered, InteractiveSelf goes to false, and the tags are rebuilt. The screen then calls SetInteractive(false), which only changes the remembered value. When the step removes its block, the remembered false is applied, it matches the transform, and nothing is refreshed. The button stays off. Had the screen asked for true instead, removing the block would write true and bring the availability tag back.

With two blocks from sources A and B on an item that was interactive, removing A leaves the item blocked and writes nothing. Removing B empties the set and restores true with one stamp refresh. An item that was already non-interactive when the first block arrives sees no write at all, because ApplyInteractive(false) finds the value unchanged.

Unbind needs a decision. A block is about the action the item shows now, and these items are probably reused for other actions, so a forgotten block would quietly lock an unrelated action. I clear the set there and put the remembered value back on the transform. I write InteractiveSelf directly rather than going through ApplyInteractive, because a refresh would rebuild tags that Unbind is about to clear. If nothing blocks the item, Unbind leaves the transform alone, as today. A party that removes its block after the unbind finds an empty set and changes nothing, so late cleanup cannot disturb the next action.

Binding again without an Unbind in between keeps the blocks. I think that is right, since a screen may rebind just to refresh its contents and should not thereby break a tutorial's block. The button and toggle items both derive from this class and pass their binding through the base, so they get the behaviour without changes of their own. Anything that writes InteractiveSelf directly on the transform would still bypass the blocks. Whether such code exists has to be checked, but it is equally able to leave the tags stale today.

I also expose IsInteractionBlocked. Once a block can override the request, InteractiveSelf being false no longer says whether the owner wanted that or somebody is holding it. The class needs the same question answered in SetInteractive, RemoveInteractionBlock and Unbind, so one property serves both. The header comment should mention the blocks, since it describes how the interactive state is driven and what Unbind resets.

Tests should pin down the order-sensitive parts. Two sources released in either order must restore the item only after the second. A SetInteractive call in each direction during a block must win over the seeded value. Duplicate adds and unknown removes must have no effect. Unbind with a block held must leave the remembered state on the transform, and a late remove must not alter it. The availability tag should be absent during a block and present again after release of an interactive, bound item with a loaded stamp. Finally, SetInteractive with no blocks should still refresh only on an actual change.

@@ -3,10 +3,12 @@
  * step with it. Binding looks up the action's UI mapper, which feeds the base action-item binding
  * and the tooltip image. The tags carry the action's tutorial string, plus an availability tag
  * while the control is interactive. Subclasses supply the interactable transform that
- * SetInteractive toggles. Unbind clears the tags and resets the action type to Count, which marks
- * the item as unbound.
+ * SetInteractive toggles. Independent parties can also block interaction; the item then stays
+ * non-interactive until every block is removed. Unbind drops the blocks, clears the tags and
+ * resets the action type to Count, which marks the item as unbound.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor.Mercury.Data.Tutorial;
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Presentation;
@@ -26,6 +28,11 @@
 		public UIMapper UIMapper { get { return this.uiMapper; } }
 		protected override TitleAndDescription BaseTooltipTarget { get { return this.TooltipTarget; } }
 		protected abstract UITransform InteractableTransform { get; }
+		/// <summary>
+		/// True while at least one source keeps the item non-interactive, whatever SetInteractive
+		/// last asked for.
+		/// </summary>
+		public bool IsInteractionBlocked { get { return this.interactionBlocks.Count > 0; } }
 
 		[NonSerialized]
 		public readonly SquadronActionTooltipTarget TooltipTarget = new SquadronActionTooltipTarget();
@@ -34,6 +41,14 @@
 		/// </summary>
 		private SquadronActionType squadronActionType = SquadronActionType.Count;
 		private UIMapper uiMapper = null;
+		/// <summary>
+		/// The sources that currently keep the item non-interactive.
+		/// </summary>
+		private readonly HashSet<object> interactionBlocks = new HashSet<object>();
+		/// <summary>
+		/// The state to apply once the last block is gone. Only meaningful while blocked.
+		/// </summary>
+		private bool interactiveWhenUnblocked = false;
 
 		/// <summary>
 		/// LoadIfNecessary runs first so the stamp and base members exist before binding. The flag
@@ -61,6 +76,14 @@
 
 		public override void Unbind()
 		{
+			// Blocks end with the binding, so a reused item does not start out locked. The state is
+			// written directly because the tags are cleared below and need no refresh.
+			if (this.IsInteractionBlocked)
+			{
+				this.interactionBlocks.Clear();
+				this.InteractableTransform.InteractiveSelf = this.interactiveWhenUnblocked;
+			}
+
 			// Tags are touched only on a loaded stamp, matching RefreshStamp.
 			if (this.Stamp.IsLoaded)
 			{
@@ -72,7 +95,48 @@
 			this.squadronActionType = SquadronActionType.Count;
 		}
 
+		/// <summary>
+		/// Sets the state the item should have. While the item is blocked the value is only
+		/// remembered, and it takes effect when the last block is removed.
+		/// </summary>
 		public void SetInteractive(bool value)
+		{
+			if (this.IsInteractionBlocked)
+			{
+				this.interactiveWhenUnblocked = value;
+			}
+			else
+			{
+				this.ApplyInteractive(value);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the item non-interactive until the same source is passed to
+		/// RemoveInteractionBlock or the item is unbound. Each source counts once.
+		/// </summary>
+		public void AddInteractionBlock(object source)
+		{
+			// Only the first block sees the real state; later ones would read the forced false.
+			if (this.interactionBlocks.Add(source) && this.interactionBlocks.Count == 1)
+			{
+				this.interactiveWhenUnblocked = this.InteractableTransform.InteractiveSelf;
+				this.ApplyInteractive(false);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for a source that holds no block.
+		/// </summary>
+		public void RemoveInteractionBlock(object source)
+		{
+			if (this.interactionBlocks.Remove(source) && !this.IsInteractionBlocked)
+			{
+				this.ApplyInteractive(this.interactiveWhenUnblocked);
+			}
+		}
+
+		private void ApplyInteractive(bool value)
 		{
 			// Only an actual change refreshes the stamp, so repeating the same value does nothing.
 			if (this.InteractableTransform.InteractiveSelf != value)
